Several AI tests call GetBestCard and then learn almost nothing from it. TestAttackPlusAbility and TestRecursive ignore the result, TestAITime only times the call, and TestRefuseToMove accepts anything except -1, so an index that matches no ready card passes unnoticed. Nor is there a direct check that asking the AI for a move leaves the live board as it was. Please make these tests reject answers that do not stand for a playable card, and cover the expectation that choosing a move does not damage allies, spend cards or change the next answer.

The weakness is plainest in TestAttackPlusAbility. It gives side 1 a hero with 3 shadowEnergy and a readied ally, then calls GetBestCard as a bare statement. Its own comment admits that no result is checked and that only completion matters. TestRecursive does the same, with a comment saying nothing is asserted. Both catch an exception or an endless search, and nothing else. A wrong answer goes straight through them.

TestAITime and TestRefuseToMove are a milder form of the same gap. The first reads the clock on either side of the call and discards what the call returns, so a fast but meaningless answer passes. The second keeps the result but only requires that it differ from -1. That does express the old edge case of refusing to move, yet it treats every other integer as a move, including numbers that belong to no card.

What a valid answer looks like is already visible in TestFireballWithManyAllies. It calls GetBestCard, then GetActionReadyCards, and uses the result as an index into GameModel.highlightedCards. So a result is either -1, meaning nothing is worth playing, or a position in that collection. I can apply this contract to the loose tests without guessing which move the AI prefers on their boards.

Guessing is the alternative I reject. I could write an exact index into TestAttackPlusAbility and TestRecursive, but nothing in those tests says which card is right, and an invented number would freeze today's heuristic instead of checking a rule. Accepting -1 in the tests that currently accept everything is deliberate for the same reason. Only TestRefuseToMove demands a move, and it keeps that demand exactly as it stands.

I want two levels of check. The basic one, AssertReadyChoice, lets -1 through, refreshes the ready cards and looks up the entry at the index. The stricter one, AssertChoiceFrom, takes the cards the side to move could act with and requires the chosen entry to be one of them. Both sit next to SetUp without the Test attribute. The runner registers the class with suite.AddAll(new AI_Test()), which probably collects methods by that attribute, so the helpers should not show up as cases; that is worth confirming.

An example shows the difference. Suppose GetBestCard returns 5 in TestAttackPlusAbility while only the hero and the ally are ready. Today the 5 is dropped and the test passes. With the new check, highlightedCards[5] is out of range, the lookup throws, and the test fails. If it returns 0 and entry 0 is the side-1 ally, both versions pass. If entry 0 were a side-0 card, only the new version would object.

For that stricter check TestAttackPlusAbility needs a name for the side-1 hero, which is currently built inline in the SetHero call. I give it a local and keep the initializer, so the energy is still set before SetHero receives the card. Having the local also lets me assert that shadowEnergy is still 3 afterwards. A search that tries the hero's ability has to pay for it somewhere, and it must not be on the real hero.

That leads to the second half of the work: deciding must not act. A search over possible moves has to play them out in some form, probably on a copy or with an undo, and a mistake there would leak into the live game. The fireball test touches on this indirectly, since the fireball must still be ready after the call for its assertion to hold. It never states the property, though, and nothing there looks at health. I make the hand count explicit in that test, expecting the single card to remain.

TestChoiceLeavesAlliesAlone covers health. It puts a side-0 ally with curHealth 1 in front of a readied side-1 attacker, asks for the best card, and then checks that the health is still 1 and that GetBestAttackTarget still picks that ally. If a simulated attack reached the real card, its health would fall below 1 and the first of those checks would fail. The test also asks GetBestCard again and requires the same answer, because an unchanged board should not produce a new opinion.

TestChoiceLeavesHandAlone does the same for cards and resources. With three resources and hand cards costing 1, 3 and 6, the expected index is 1, the card that uses all three resources. After the first call, the hand must still hold 3 cards and a second call must also return 1. If the first call really played the three-cost card, the count would be 2, and the second call would be choosing from a different hand. The allowed cards are the two affordable ones, so picking the six-cost card fails as well.

In TestRecursive and TestRefuseToMove I compare the hand count before and after the call instead of writing a literal. HandCount probably reports the hand of the side to move, but a before-and-after comparison is right whichever way it counts, and it also does not depend on what EndTurn does to a hand. In the smaller tests only side 1 holds cards, so a literal number is clear and carries no such doubt.

TestRefuseToMove and TestAITime get the basic check, not the stricter one. Both reach the AI's turn through EndTurn, and that may draw a card or otherwise change what is available. A fixed list of allowed cards could then reject a perfectly legal choice. Requiring a ready card is enough: a result of 40 passes the present comparison with -1, whereas the lookup rejects it unless there really is an entry at that position.

Timing needs some care. TestAITime measures wall-clock time with a limit of one second, and its comment says the limit covers the whole GetBestCard call. I store the result inside the measured span and do the lookup only after the second clock reading and its assertion, so refreshing the ready cards does not count against the AI. The limit itself stays where it is.

Three comments have to change along with the code, because they say that no result is checked, that nothing is asserted, or that any value other than -1 passes. For comparing health and energy I use plain equality inside Assert.True, which does not depend on how AreEqual treats differing numeric types. Array.IndexOf comes from System, which the DateTime use here already relies on, so no new import is needed. The controller's behaviour is not touched; if one of these checks fails, the fault to look for is in the search.

@@ -30,6 +30,32 @@
         controller = new AIController();
     }
 
+    /// <summary>
+    /// Checks a GetBestCard result against the live board: -1 passes, and any other value must
+    /// index a card that is ready to act. An index out of range throws, which fails the test.
+    /// </summary>
+    void AssertReadyChoice(int bestCard)
+    {
+        if (bestCard != -1)
+        {
+            GameModel.GetActionReadyCards();
+            Assert.True(GameModel.highlightedCards[bestCard] != null);
+        }
+    }
+
+    /// <summary>
+    /// As AssertReadyChoice, but the chosen card must also be one of ownCards, the cards that the
+    /// side to move could act with.
+    /// </summary>
+    void AssertChoiceFrom(int bestCard, params ShadowEraCard[] ownCards)
+    {
+        AssertReadyChoice(bestCard);
+        if (bestCard != -1)
+        {
+            Assert.True(Array.IndexOf(ownCards, GameModel.highlightedCards[bestCard]) >= 0);
+        }
+    }
+
     [Test]
     public void TestAIAlly()
     {
@@ -83,15 +109,19 @@
 
         // SetHero is called a second time here, with a side-1 card, so each side gets its own
         // hero; shadowEnergy is set in the initializer before SetHero receives the card.
-        GameModel.SetHero(new ShadowEraCard(13, 1){shadowEnergy = 3});
+        ShadowEraCard hero1 = new ShadowEraCard(13, 1){shadowEnergy = 3};
+        GameModel.SetHero(hero1);
         ShadowEraCard s2 = new ShadowEraCard(21, 1);
         GameModel.AddAlly(s2);
         s2.SetExhausted(false);
 
         GameModel.SetCurSide(1);
-        // No result is checked here; the test requires only that the call completes on a board
-        // where both sides have a hero and an ally.
-        controller.GetBestCard();
+        // Both sides have a hero and an ally. Which move is best is left open, but a chosen card
+        // must be one of side 1's two, and choosing must not spend the hero's energy.
+        int bestCard = controller.GetBestCard();
+
+        AssertChoiceFrom(bestCard, hero1, s2);
+        Assert.True(hero1.shadowEnergy == 3);
     }
 
     [Test]
@@ -186,9 +216,13 @@
 
         GameModel.SetCurSide(1);
 
-        // Each side has four resources and two hand cards, and side 0 also has an ally; nothing is
-        // asserted, so the test only requires GetBestCard to return.
-        controller.GetBestCard();
+        // Each side has four resources and two hand cards, and side 0 also has an ally. Any chosen
+        // card must be side 1's own, and the search must not play cards from the real hand.
+        int handBefore = GameModel.HandCount();
+        int bestCard = controller.GetBestCard();
+
+        AssertChoiceFrom(bestCard, hero1, hand11, hand12);
+        Assert.AreEqual(handBefore, GameModel.HandCount());
     }
 
     [Test]
@@ -381,9 +415,11 @@
         // DateTime.Now gives wall-clock time, so the one-second limit covers the whole GetBestCard
         // call with four allies and two hand cards per side.
         DateTime t0 = DateTime.Now;
-        controller.GetBestCard();
+        int bestCard = controller.GetBestCard();
         DateTime t1 = DateTime.Now;
         Assert.True((t1-t0).TotalSeconds < 1.0);
+        // Checked after the clock is read, so the limit still covers GetBestCard alone.
+        AssertReadyChoice(bestCard);
     }
     
     [Test]
@@ -414,6 +450,56 @@
         int bestCard = controller.GetBestCard();
         GameModel.GetActionReadyCards();
         Assert.True(GameModel.highlightedCards[bestCard] == fireball);
+        // Choosing the fireball must not play it, so the only hand card is still in hand.
+        Assert.AreEqual(1, GameModel.HandCount());
+    }
+    
+    [Test]
+    public void TestChoiceLeavesAlliesAlone()
+    {
+        GameModel.SetHero(new ShadowEraCard(1, 0));
+        
+        ShadowEraCard weakAlly = new ShadowEraCard(21, 0);
+        weakAlly.curHealth = 1;
+        GameModel.AddAlly(weakAlly);
+        
+        ShadowEraCard attacker = new ShadowEraCard(47, 1);
+        GameModel.AddAlly(attacker);
+        attacker.SetExhausted(false);
+        
+        GameModel.SetCurSide(1);
+        
+        int firstChoice = controller.GetBestCard();
+        AssertChoiceFrom(firstChoice, attacker);
+        
+        // An attack tried out during the search must not reach the real ally, so it keeps its
+        // health, stays the best target, and the same question gets the same answer.
+        Assert.True(weakAlly.curHealth == 1);
+        Assert.True(controller.GetBestAttackTarget(attacker) == weakAlly);
+        Assert.AreEqual(firstChoice, controller.GetBestCard());
+    }
+    
+    [Test]
+    public void TestChoiceLeavesHandAlone()
+    {
+        GameModel.SetCurSide(1);
+        GameModel.AddResource(new ShadowEraCard(0, 1));
+        GameModel.AddResource(new ShadowEraCard(0, 1));
+        GameModel.AddResource(new ShadowEraCard(0, 1));
+        
+        ShadowEraCard cheap = new ShadowEraCard(21, 1){ attack = 1, castCost = 1};
+        ShadowEraCard affordable = new ShadowEraCard(21, 1){ attack = 4, castCost = 3};
+        GameModel.AddHand(cheap);
+        GameModel.AddHand(affordable);
+        GameModel.AddHand(new ShadowEraCard(21, 1){ attack = 6, castCost = 6});
+        
+        int firstChoice = controller.GetBestCard();
+        Assert.AreEqual(1, firstChoice);
+        AssertChoiceFrom(firstChoice, cheap, affordable);
+        
+        // Nothing was really cast, so all three cards remain and the second answer matches.
+        Assert.AreEqual(3, GameModel.HandCount());
+        Assert.AreEqual(1, controller.GetBestCard());
     }
     
     // Had an edge case where they would not play a card
@@ -473,10 +559,14 @@
         
         GameModel.EndTurn();
         
-        // After EndTurn, any result other than -1 passes; which card is chosen is not checked.
+        // After EndTurn, -1 fails and any other result must index a ready card; which ready card
+        // is chosen is left open.
+        int handBefore = GameModel.HandCount();
         int bestCard = controller.GetBestCard();
         
         Assert.True(bestCard != -1);
+        AssertReadyChoice(bestCard);
+        Assert.AreEqual(handBefore, GameModel.HandCount());
     }
     
     [Test]
